Muting the microphone panel through its mute switch does not touch the volume: the recorder level stays where it was, and the next volume that arrives quietly unmutes everything. Unmuting after a volume of -100 clears the mute state but leaves the recorder at -100, so the microphone looks live and stays silent.

Make the switch and the volume agree in both directions. Muting should take the volume to -100. Unmuting should bring back the last level in use on any panel in this run, or 0 if there was none. Setting the volume directly should keep working as it does now.

Mute lives in two places on this panel: the IsMuted dependency property and the special volume -100. Only one direction is wired. The Volume setter adjusts IsMuted, but the callback behind IsMuted ends after choosing the MutedTag text and never looks at the volume. The comment in the setter says so outright: setting IsMuted directly never changes Volume.

Two concrete sequences show the damage. With the volume at 40, setting IsMuted to true leaves Volume at 40 and sends nothing to DefaultAudioSchemeProvider. If 40 is then assigned to Volume again, the present condition finds IsMuted true and a value other than -100, so it sets IsMuted back to false. A mute made through the switch is undone by an assignment that changes no level at all. Since the constructor comment says the provider's values go through the setters, a later refresh from the provider probably triggers exactly this.

The opposite sequence is as bad. Setting Volume to -100 mutes the panel. Setting IsMuted to false then clears MutedTag, while Volume remains -100 and the provider still holds the -100 it was last sent. The user sees an unmuted panel with a silent recorder, and the earlier 40 is gone because nothing keeps it.

The missing piece is therefore a step from mute to volume, together with a memory of the level to return to. I put that step at the end of isMutedChanged, because every route to IsMuted ends there, whether it is the property wrapper, a binding or a style. Code in the IsMuted wrapper would be skipped by bindings, which call SetValue on the dependency property without going through the CLR setter.

The new method, moveVolumeWithMute, assigns Volume instead of writing the field. That way a volume change caused by the switch raises PropertyChanged and reaches SetRecorderAction like any other. Muting at 40 gives Volume -100 and sends -100 to the provider; unmuting gives Volume 40 and sends 40. Repeating the volume the panel now has, -100, leaves it muted, so the accidental unmute from the first sequence disappears.

Now the two properties call each other, so I have to be sure they settle. The obvious tool is a reentrancy flag, but order is enough. At present the setter changes IsMuted before it stores m_Volume, so a callback that consulted the field would see the old level and start a second, redundant assignment. If m_Volume is stored first, the callback compares the new mute state with the new volume, finds them in agreement and returns. Setting Volume from 40 to -100 then forwards -100 once, and going from -100 to 25 forwards 25 once.

In the other direction the callback starts with IsMuted already changed and the field still holding the old level. It assigns Volume, and the setter finds IsMuted already equal to what the value implies, so it does not write the property again. I write the comparison as a plain inequality between IsMuted and the state implied by the value. One small difference follows: -100 given to a panel that is already muted no longer assigns IsMuted = true a second time. That assignment never changed the value, and skipping it avoids putting a local value over a one-way binding that has just supplied the mute.

The reordering has one effect that an observer can notice. Code that reacts to IsMuted and reads Volume during a volume-driven change now gets the new volume, where before it got the previous one. I consider that more accurate, and the PropertyChanged notification for Volume still comes after the mute state has changed, followed by the call to the provider.

Next is where the remembered level belongs. A field per panel is the first thought, but the recorder volume belongs to the shared provider and the mute flag to the shared AppManager. A panel created while the microphone is muted would have no level of its own, and one that has been out of use could bring back a level that another panel has since replaced. So I keep one static value for all panels. If one panel uses 40 and mutes, a second panel built while the provider holds -100 unmutes to 40. The value is touched only from the Volume setter and the mute callback, and since dependency properties are bound to their dispatcher thread I see no need for locking in an application with one UI thread.

The memory is updated in the Volume setter for every value other than -100, so it covers levels read from the provider as well as user input. Zero and negative levels such as -20 count too: the present rule treats only -100 as mute, and I have no grounds to invent a wider notion of silence. If the first volume ever seen is -100, nothing has been remembered and the static short is 0, so unmuting goes to 0. That is a deliberate choice over staying at -100, which would immediately contradict the unmuted state. It is a level that counts as unmuted, though I should still check that it suits the provider's scale.

The number -100 would now appear in several conditions, so I give it a private constant, MutedVolume, and use it in both the setter and the new method. Several comments have to follow the behaviour. The header speaks only of the Volume setter keeping things in step, the setter comment denies the very link I am adding, and the constructor comment should say where unmuting leads when the panel starts muted. The callback summary also needs to mention the volume.

One consequence is intended but worth stating. Muting by the switch now makes -100 the provider's recorder volume, and if the provider saves its volume the next run probably starts muted. Setting the volume to -100 already has that effect, so no new kind of value is stored. The remembered level does not outlive the process; persisting it would need a new setting outside this control, which goes further than the need here. I would also check that setting the application-wide mute flag does not itself push a volume back into the panel while the callback is running.

Tests should pin the round trip first: volume 40, mute, expect -100; unmute, expect 40. They should repeat 40, then -100 through Volume, then unmute through IsMuted, and expect 40 again. A direct 25 on a muted panel must unmute it and become the level that the next mute returns to. A second panel built while muted should restore the level used on the first. Finally, counting Volume notifications should give exactly one per mute or unmute on a panel whose provider does not echo, since a duplicate would mean the ordering in the setter has been broken. Because the remembered level is static, the 0 case needs a process in which no other level has been used.

@@ -1,9 +1,12 @@
 /*
  * Microphone panel that mirrors the shared audio scheme provider's recorder list, selected
  * recorder and volume, and sends each change of the selected recorder or volume back to that
- * provider. A volume of -100 stands for mute: the Volume setter keeps IsMuted in step with it.
- * Each change of IsMuted sets the application-wide mute-all-microphones flag and updates the
- * MutedTag string.
+ * provider. A volume of -100 stands for mute, and Volume and IsMuted are kept in step in both
+ * directions: a volume of -100 mutes and any other volume unmutes, while muting moves the volume
+ * to -100 and unmuting brings back the last volume other than -100. That volume is remembered
+ * for all panels together, because they share one provider, and only while the program runs.
+ * Each change of IsMuted also sets the application-wide mute-all-microphones flag and updates
+ * the MutedTag string.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,16 +43,22 @@
             get { return m_Volume; }
             set
             {
+                if (value != MutedVolume)
+                    s_LastAudibleVolume = value;
+
+                // Stored before IsMuted is touched: the IsMuted callback compares the mute state
+                // with this field, and must find the two in agreement so that it does not assign
+                // Volume a second time.
+                m_Volume = value;
+
                 // Only -100 mutes, and any other value unmutes a muted panel. Example: setting 40
-                // and then -100 sets IsMuted to true, and a later 25 sets it back to false. An
-                // unmuted panel given any other value leaves IsMuted alone, and setting IsMuted
-                // directly never changes Volume.
-                if (IsMuted && value != -100)
-                    IsMuted = false;
-                else if (value == -100)
-                    IsMuted = true;
+                // and then -100 sets IsMuted to true, and a later 25 sets it back to false.
+                // IsMuted is left alone when it already matches, which is also the case when the
+                // change of volume was started by IsMuted itself.
+                bool muted = value == MutedVolume;
+                if (IsMuted != muted)
+                    IsMuted = muted;
 
-                m_Volume = value;
                 OnPropertyChanged(nameof(Volume));
                 DefaultAudioSchemeProvider.Instance.SetRecorderAction(value);
             }
@@ -64,7 +73,9 @@
         /// <summary>
         /// Dependency-property callbacks run only when the value actually changes, so a repeated
         /// mute does not assign the flag again. The flag lives on the shared AppManager instance,
-        /// so muting any one panel sets it for the whole application.
+        /// so muting any one panel sets it for the whole application. The volume is brought into
+        /// line here and not in the IsMuted setter, because bindings and styles change the
+        /// property without calling that setter.
         /// </summary>
         private static void isMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,7 +88,32 @@
                 panel.MutedTag = "IsMuted";
             else
                 panel.MutedTag = "";
+
+            panel.moveVolumeWithMute((bool)e.NewValue);
         }
+
+        /// <summary>
+        /// Moves Volume to the level that belongs to the given mute state. Does nothing when the
+        /// volume already agrees with it, as it does when the Volume setter changed IsMuted.
+        /// Example: muting at 40 gives -100, and unmuting then gives 40 again.
+        /// </summary>
+        private void moveVolumeWithMute(bool muted)
+        {
+            bool volumeIsMuted = m_Volume == MutedVolume;
+            if (volumeIsMuted == muted)
+                return;
+
+            // Going through the setter notifies bindings and forwards the level to the provider.
+            if (muted)
+                Volume = MutedVolume;
+            else
+                Volume = s_LastAudibleVolume;
+        }
+
+        /// <summary>
+        /// Setting this to true moves Volume to -100. Setting it back to false restores the last
+        /// volume other than -100 that any panel has had, or 0 when there has been none.
+        /// </summary>
 
         public bool IsMuted
         {
@@ -87,7 +123,8 @@
 
         /// <summary>
         /// The provider's current values go through the setters, so they are sent straight back to
-        /// the provider, and a stored volume of -100 starts the panel muted.
+        /// the provider, and a stored volume of -100 starts the panel muted. Unmuting such a panel
+        /// goes to the last volume used on another panel in this run, or to 0 if there is none.
         /// </summary>
         public MicPanel()
         {
@@ -139,6 +176,14 @@
             m_SoundSchemeCollection =
                 GALVETIX.Controls.DefaultAudioSchemeProvider.Instance.AudioPlayers;
 
+        // The volume that stands for mute.
+        private const short MutedVolume = -100;
+
+        // Last volume other than MutedVolume given to any panel, restored on unmute. It is shared
+        // because the recorder volume belongs to the one provider: a panel created while muted
+        // can still return to the level in use before. Stays 0 until such a volume is seen.
+        private static short s_LastAudibleVolume;
+
         short m_Volume;
         string m_SelectedSoundScheme;
     }
